The media service tests leave several behaviours unchecked. The playback test is named for stopping at the clip's end, but it only checks stopping at a cut out. A stopped export is never started again, so nobody confirms that the clip left due actually exports later. The re-export of an edited clip is counted but never run. Image sequences are only tried with one folder. The bin test never removes its last clip and never unchecks one, and an import is never checked to leave the caret alone. These paths need real coverage.

The test class drives the media components over short testsrc videos. The playback test, PlaybackMovesTheMediaTimeOfTheClipAndStopsAtItsEnd, checks three things. Stop halts playback between 0.4 s and 1.9 s. With Trimming off, a cut from 0.2 s to 1.0 s ends playback on frame 24. Two PlayingChanged events follow the first Play and Stop. Its name promises more than that: no run in the file ever plays into the real end of the clip. The event count is also never checked after the second, self-ending play, although that is the case where an automatic stop could quietly skip the event.

To pin that down I add a check that playingChanged is 4 once the cut playback has ended. Then I clear the cut with TimeCode.Disabled for both ends, the value the transcode test already passes as a cut out, and play again at the same 4x speed. The clip is 2 s at 25 fps, so 50 frames, and the last frame is 49. Playback starts where the cut run left it, on frame 24, covers 25 frames in about a quarter of a second at 4x, and must stop on frame 49. When it stops, property.Playing must be false and playingChanged must be 6. The test then covers what its name says.

The stop test shows that an aborted export leaves TranscodeRequiredClipCount at 1, but nothing shows that this state is useful. A Start after a Stop might refuse, or export to a bad name, or leave a stray file. I want a separate fact that stops an export the same way and then calls Start again. After the second Start I expect status Finished, two BeginTranscoding and two EndTranscoding events, and exactly one succeeded FinishedClipTranscoder. The target bin should hold a single clip named resume_Prodrenalin.tryout.mp4, built the way the transcode test already shows names being built when NewFileNameExtension is "Prodrenalin". The due count should be zero, and the target folder should hold only that one file. Opening the file should show 160x120 and the full 50 frames (2 s at 25 fps), because the clip has no cut. I keep the stop in its own test and do not fold it into the existing stop test. That keeps the Aborted assertions there plain and free of a second phase that could hide which half failed.

The stop test and the new resume test wire the four export components the same way: source and target bins into the export bin service, that into the transcode component, plus the target folder. I move those four assignments into a small static helper, WireExport, and call it from both. The transcode test sets NewFileNameExtension between ExportBinService and TargetFolder. I leave its wiring as it is so that no setting changes order in a test that already passes.

The transcode test ends by editing the second clip's cut in to frame 5 and checking that one clip is due again. The export that follows is never run. I start it and wait as before. I expect Finished, begin and end both at 2, and the succeeded counter at 3, since one more clip finishes. The due count should fall back to zero. The exported name is second_Prodrenalin.tryout.mp4 again. The bin test shows that adding a file the bin already holds returns the clip already there, so the target bin probably keeps two clips rather than three. This probably relies on the target bin going through the same AddMedia path, and the assertion will tell if it does not. The new file should hold 25 − 5 = 20 frames, because the cut out is disabled and the clip is 25 frames long. Before this change that export simply never happened in a test.

The image sequence test only shows a single folder: ten picked files stay ten files, and all thirty become mFolder. Real selections often span folders, and a conversion that grouped only by the first file's folder, or lumped everything into one, would pass today. I add a test with two subfolders of thirty empty frames each. Both full sets should give both folders in order. The full first set plus ten picked frames of the second should give the first folder followed by those ten files unchanged. Creating empty frames is now needed twice, so a helper MakeEmptyFrames creates the folder and writes frame00 onward. The existing test uses it for mFolder, which already exists. Directory.CreateDirectory accepts an existing folder, so the result is the same thirty files, and the comment about frame00 to frame29 stays true.

In the bin test, checking a clip lists it as selected, but unchecking is never tried. I add that unchecking added[1] empties SelectedClips. The removal part stops after the first removal. I extend it in three ways. A second RemoveClip of added[0], which is no longer in the bin, must return false and leave binChanged at 2. Removing added[1], the last clip, must return true, empty BinClips, leave CaretClip null, and raise BinClipsChanged a third time. The caret moving to the remaining clip is already covered. The case with no clip remaining is the edge that can throw or keep a dangling reference.

In the serialization test, the second load is an import with a fresh ImportMediaClipCollectionInfo, so SetCaretClip stays at its default. It already checks the new ID of the second clip. I add three checks. The caret still sits on loaded.BinClips[1], so an import does not steal it. ClipInfos maps the first stored GID to loaded.BinClips[2]. The imported copy of the cut clip keeps cut in frame 5. The mapping check follows from the rule stated in the comment there: stored IDs map to the newly made clips.

The stop test keeps its assertions and only changes how the components are wired. Its race with a fast export is unchanged, and the new resume test shares it, because it uses the same target-folder signal before Stop. I use a 2 s clip there, like the stop test, so the two behave alike.

I also rewrite the header comment so that it names the new coverage: several folders, playing to the clip's end, running again after an edit, and starting again after a stop. The old text would otherwise undersell the file.

Some of this rests on behaviour I infer rather than see. One point is that a second Start raises BeginTranscoding again. Another is that overwriting an exported file is allowed while the target bin holds its clip. If either differs, the failing assertion shows exactly which expectation broke. That is the point of writing the checks down.

Nothing here loosens an existing check. Every earlier assertion stays in place and keeps its value, and the new checks either extend runs that were already set up or sit in two new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests run the media service components over short ffmpeg testsrc videos written to a fresh temp
  * folder. They cover bins adding, removing and selecting clips, folders of images turning into
- * sequences, playback inside a cut range, and bin clips saved to and loaded from a project file.
- * Exports through MediaTranscodeServiceComponent are run to completion and also stopped partway.
+ * sequences (one folder or several), playback inside a cut range and on to the clip's end, and bin
+ * clips saved to and loaded from a project file. Exports through MediaTranscodeServiceComponent are
+ * run to completion, run again after an edit, stopped partway, and started again after a stop.
  * Exports and playback run asynchronously, so the tests wait with PumpUntil and then check status,
  * event counts and the files written.
  */
@@ -57,6 +58,28 @@
       return path;
     }
 
+    // Empty files named frame00, frame01 and so on in the given folder, which is created if needed.
+    // The sequence conversion looks only at names, so no image data is written.
+    static string[] MakeEmptyFrames(string folder, int count)
+    {
+      Directory.CreateDirectory(folder);
+      string[] names = Enumerable.Range(0, count).Select(i => Path.Combine(folder, "frame" + i.ToString("D2") + ".png")).ToArray();
+      foreach (string name in names)
+        File.WriteAllBytes(name, new byte[0]);
+      return names;
+    }
+
+    // The export chain: checked clips of the source bin go through the transcoder into the target
+    // folder, and the written files land in the target bin.
+    static void WireExport(MediaBinComponent source, MediaBinComponent target,
+      MediaExportBinServiceComponent exportBin, MediaTranscodeServiceComponent transcode, string outFolder)
+    {
+      exportBin.SourceMediaBin = source;
+      exportBin.TargetMediaBin = target;
+      transcode.ExportBinService = exportBin;
+      transcode.TargetFolder = outFolder;
+    }
+
     [Fact]
     public void BinTakesClipsFromTwoFilesAndRefusesAFileThatIsNoMedia()
     {
@@ -89,12 +112,26 @@
         Assert.Equal(2, bin.BinClips.Count);
         added[1].Selected = true;
         Assert.Equal(new[] { added[1] }, bin.SelectedClips.ToArray());
+        // unchecking it takes it off the selected list again
+        added[1].Selected = false;
+        Assert.Empty(bin.SelectedClips);
 
         // Removing the caret clip moves the caret to the clip that remains and raises
         // BinClipsChanged a second time.
         Assert.True(bin.RemoveClip(added[0]));
         Assert.Same(added[1], bin.CaretClip);
         Assert.Equal(2, binChanged);
+
+        // A clip no longer in the bin is refused and changes nothing.
+        Assert.False(bin.RemoveClip(added[0]));
+        Assert.Equal(2, binChanged);
+
+        // Removing the last clip leaves an empty bin with no caret clip and raises
+        // BinClipsChanged a third time.
+        Assert.True(bin.RemoveClip(added[1]));
+        Assert.Empty(bin.BinClips);
+        Assert.Null(bin.CaretClip);
+        Assert.Equal(3, binChanged);
       }
     }
 
@@ -104,13 +141,30 @@
       // Thirty empty files named frame00 to frame29 are enough, since the conversion looks only at
       // names. Ten picked files stay ten single files, while the full set of thirty comes back as
       // its one folder.
-      string[] all = Enumerable.Range(0, 30).Select(i => Path.Combine(mFolder, "frame" + i.ToString("D2") + ".png")).ToArray();
-      foreach (string name in all)
-        File.WriteAllBytes(name, new byte[0]);
+      string[] all = MakeEmptyFrames(mFolder, 30);
 
       string[] picked = all.Take(10).ToArray();
       Assert.Equal(picked, MediaServiceComponent.ConvertImageSequenceFileNames(picked, false));
       Assert.Equal(new[] { mFolder }, MediaServiceComponent.ConvertImageSequenceFileNames(all, false));
+    }
+
+    [Fact]
+    public void FramesFromTwoFoldersAreConvertedFolderByFolder()
+    {
+      // Each folder is judged on its own: two full sets give both folders in the given order, and
+      // a full first set with ten picked frames of the second gives the first folder followed by
+      // the ten files unchanged.
+      string first = Path.Combine(mFolder, "first");
+      string second = Path.Combine(mFolder, "second");
+      string[] firstAll = MakeEmptyFrames(first, 30);
+      string[] secondAll = MakeEmptyFrames(second, 30);
+
+      Assert.Equal(new[] { first, second },
+        MediaServiceComponent.ConvertImageSequenceFileNames(firstAll.Concat(secondAll).ToArray(), false));
+
+      string[] secondPicked = secondAll.Take(10).ToArray();
+      Assert.Equal(new[] { first }.Concat(secondPicked).ToArray(),
+        MediaServiceComponent.ConvertImageSequenceFileNames(firstAll.Concat(secondPicked).ToArray(), false));
     }
 
     [Fact]
@@ -123,10 +177,7 @@
       using (var exportBin = new MediaExportBinServiceComponent())
       using (var transcode = new MediaTranscodeServiceComponent())
       {
-        exportBin.SourceMediaBin = source;
-        exportBin.TargetMediaBin = target;
-        transcode.ExportBinService = exportBin;
-        transcode.TargetFolder = outFolder;
+        WireExport(source, target, exportBin, transcode, outFolder);
         int end = 0;
         bool? succeeded = null;
         transcode.EndTranscoding += (s, e) => end++;
@@ -152,6 +203,56 @@
         // changed; the final assertion fails if it never goes.
         PumpUntil(() => Directory.GetFiles(outFolder).Length == 0, 120000);
         Assert.Empty(Directory.GetFiles(outFolder));
+      }
+    }
+
+    [Fact]
+    public void AStoppedExportStartsAgainAndThenFinishes()
+    {
+      string a = MakeVideo("resume.mp4", 160, 120, 25, 2);
+      string outFolder = Path.Combine(mFolder, "resumed");
+      using (var source = new MediaBinComponent())
+      using (var target = new MediaBinComponent())
+      using (var exportBin = new MediaExportBinServiceComponent())
+      using (var transcode = new MediaTranscodeServiceComponent())
+      {
+        WireExport(source, target, exportBin, transcode, outFolder);
+        transcode.NewFileNameExtension = "Prodrenalin";
+        int begin = 0, end = 0, finished = 0;
+        transcode.BeginTranscoding += (s, e) => begin++;
+        transcode.EndTranscoding += (s, e) => end++;
+        transcode.FinishedClipTranscoder += (s, e) => { if (e.Succeeded) finished++; };
+        source.AddMedia(a).Selected = true;
+
+        // stopped as soon as the target folder shows the conversion is under way
+        Assert.True(transcode.Start());
+        PumpUntil(() => Directory.Exists(outFolder), 120000);
+        transcode.Stop();
+        PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 120000);
+        Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Aborted, transcode.CurrentStatus);
+        Assert.Equal(1, transcode.TranscodeRequiredClipCount);
+        PumpUntil(() => Directory.GetFiles(outFolder).Length == 0, 120000);
+
+        // The clip left due is exported by the next Start, which raises its own begin and end
+        // events and leaves a single whole file of 2 s at 25 fps, 50 frames.
+        Assert.True(transcode.Start());
+        PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 240000);
+
+        Assert.True(transcode.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Finished, transcode.ErrorText);
+        Assert.Equal(2, begin);
+        Assert.Equal(2, end);
+        Assert.Equal(1, finished);
+        Assert.Equal(new[] { "resume_Prodrenalin.tryout.mp4" },
+          target.BinClips.Select(c => Path.GetFileName(c.FileName)).ToArray());
+        Assert.Equal(new[] { "resume_Prodrenalin.tryout.mp4" },
+          Directory.GetFiles(outFolder).Select(Path.GetFileName).ToArray());
+        Assert.Equal(0, transcode.TranscodeRequiredClipCount);
+
+        using (SuperMedia resumed = SuperMedia.FromPath(target.BinClips[0].FileName))
+        {
+          Assert.Equal(new System.Drawing.Size(160, 120), resumed.VideoStreamInf.Size);
+          Assert.Equal(50, resumed.VideoStreamInf.Duration.FrameNumber);
+        }
       }
     }
 
@@ -195,6 +296,10 @@
           Assert.Equal(4, loaded.BinClips.Count);
           Assert.Same(loaded.BinClips[3], again.ClipInfos[clips[1].GID]);
           Assert.NotEqual(clips[1].GID, loaded.BinClips[3].GID);
+          Assert.Same(loaded.BinClips[2], again.ClipInfos[clips[0].GID]);
+          Assert.Equal(5, loaded.BinClips[3].CutInTimeCode.FrameNumber);
+          // without SetCaretClip the import leaves the caret where it was
+          Assert.Same(loaded.BinClips[1], loaded.CaretClip);
         }
       }
     }
@@ -244,6 +349,19 @@
         PumpUntil(() => !playback.Playing, 5000);
         Assert.False(playback.Playing);
         Assert.Equal(24, property.MediaTimeCode.FrameNumber);
+        // ending on its own raises PlayingChanged just as Stop does
+        Assert.Equal(4, playingChanged);
+
+        // With the cut cleared, playing runs on to the clip's own end: 2 s at 25 fps is 50
+        // frames, so it stops on frame 49.
+        bin.CaretClip.SetCutInOut(TimeCode.Disabled, TimeCode.Disabled);
+        playback.Play();
+        Assert.True(playback.Playing);
+        PumpUntil(() => !playback.Playing, 5000);
+        Assert.False(playback.Playing);
+        Assert.False(property.Playing);
+        Assert.Equal(49, property.MediaTimeCode.FrameNumber);
+        Assert.Equal(6, playingChanged);
       }
     }
 
@@ -304,6 +422,21 @@
         // an edit of an exported clip makes its export due again
         clips[1].SetCutInOut(TimeCode.From(5L, 1, 25), TimeCode.Disabled);
         Assert.Equal(1, transcode.TranscodeRequiredClipCount);
+
+        // Starting again exports only the edited clip. It gets the file name already in the
+        // target bin, so the bin keeps its two clips, and the new file holds frames 5 to 25,
+        // 25 - 5 = 20 frames.
+        Assert.True(transcode.Start());
+        PumpUntil(() => transcode.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Processing, 240000);
+
+        Assert.True(transcode.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Finished, transcode.ErrorText);
+        Assert.Equal(2, begin);
+        Assert.Equal(2, end);
+        Assert.Equal(3, finished);
+        Assert.Equal(0, transcode.TranscodeRequiredClipCount);
+        Assert.Equal(2, target.BinClips.Count);
+        using (SuperMedia reexported = SuperMedia.FromPath(target.BinClips[1].FileName))
+          Assert.Equal(20, reexported.VideoStreamInf.Duration.FrameNumber);
       }
     }
   }
